When the launcher is given a hostname, only the first DNS address is tried. If that address is unreachable, the connection fails even when other addresses for the same host would work. It should try each resolved address in turn until one connects.

In the string overload of `ConnectAsync`, a host that is not an IP literal goes through `Dns.GetHostAddressesAsync`. The result is then passed as `resolvedIps[0]` to the `IPAddress` overload. The inline comment says outright that the remaining addresses are never attempted. Hosts with several A/AAAA records, or with both an IPv6 and an IPv4 address, are common. So one dead or unroutable first record is enough to make the whole connect fail. The update flow calls `Session.ConnectAsync(DownloadServerIP, DownloadServerPort)` with a configured string, so this path is the one the launcher really uses.

The `IPAddress` overload already fits a retry loop. It calls `DisconnectAsync` first and catches its own exceptions, resetting state and returning false. Calling it once per address in order therefore works: any `Connection` or live token a failed attempt leaves behind is torn down by the next call's `DisconnectAsync` before it opens a new one. I would rather loop in the hostname branch than pass the whole address array down into the `IPAddress` overload. That way the overload's signature and single-endpoint behaviour stay as they are, and literal IPs keep going straight through. Each failed address gets a `Logger.Debug` line, in the same `(message, null)` form the file already uses. This makes it clear which address was skipped, without turning an expected fallback into an error.

Edge cases: an empty result still returns false before the loop. A single-address host behaves as before, with one attempt and the same result, apart from one debug line when it fails. When every address fails, the method returns false after trying them all. The outer catch still only covers resolution and other unexpected throws. The header comment says the first address is passed on, and the inline comment says the rest are not attempted, so both must be corrected. A test should pin down that a second reachable address is used when the first fails, and that the loop stops at the first success.

Example: a host resolving to an unreachable first address and a reachable second address returns false today. With the loop, it logs one debug line for the first address and returns true on the second. A host resolving to one reachable address returns true in both cases.

@@ -1,7 +1,8 @@
 /*
  * Keeps one server connection at a time in static state and runs its lifecycle. A host string is
- * checked and, if it is not an IP literal, resolved through DNS; the first address is then passed
- * to the IPAddress overload. That overload tears down any earlier session, opens a new Connection,
+ * checked and, if it is not an IP literal, resolved through DNS; each resolved address is then
+ * passed in turn to the IPAddress overload until one connects. That overload tears down any
+ * earlier session, opens a new Connection,
  * and starts two background tasks that share one cancellation token. One task reads incoming
  * packets and dispatches each by opcode under a single-entry semaphore, and the other logs when
  * the connection closes. DisconnectAsync clears the alive flag, cancels the token and drops the
@@ -81,9 +82,20 @@
                         return false;
                     }
 
-                    // Only the first resolved address is tried, and the rest are not attempted if
-                    // it fails.
-                    return await ConnectAsync(resolvedIps[0], port);
+                    // Each resolved address is tried in order until one connects, so a host with
+                    // several records still connects when its first address is unreachable. The
+                    // IPAddress overload resets the session before every attempt.
+                    foreach (IPAddress resolvedIp in resolvedIps)
+                    {
+                        if (await ConnectAsync(resolvedIp, port))
+                        {
+                            return true;
+                        }
+
+                        Logger.Debug($"[Game] Unable to connect to '{hostOrIp}' at {resolvedIp}.", null);
+                    }
+
+                    return false;
                 }
                 catch (Exception ex)
                 {
